When play history arrives in the episode picker, the grid jumps to the last played episode half a second later, even if the viewer has picked a title range in the meantime. A range picked during that wait should stay in view, and a newer history reply should replace an older one still waiting.

OnHistoryReady stores LastSetIndex and, while m_DetailOrder is set, starts DelayFocus and forgets about it. DelayFocus waits half a second and then calls UpdateSetPageFocus with the index it was given, whatever has happened since. OnPageChanged, which handles a picked range, moves the grid to the start of that range at once but has no way to tell the waiting move that it is out of date. The later move wins, and because it passes focusTitle as true it takes the title highlight away from the viewer's choice as well.

Suppose history reports index 30 and, 0.2 seconds later, the viewer picks the range whose StartIndex is 0. Today the grid goes to 0 and then, 0.3 seconds after that, jumps to 30. With the wait cancelled by the pick, it goes to 0 and stays there. Two replies close together show the same weakness: 30 followed 0.2 seconds later by 12 gives two separate moves today, while afterwards only the move to 12 takes place, half a second after its own reply.

I keep the handle that StartCoroutine returns and stop that one routine, instead of shortening or dropping the delay. The delay is probably there so that the tiles can settle after a fill, and a shorter one would only narrow the window. Comparing _pageData before and after the wait is another option, but it would miss a viewer picking the same range again. The handle needs a null check before StopCoroutine, and DelayFocus clears it once the wait is over so that a finished routine is never stopped.

HistoryIndex is still recorded on every non-null reply that arrives while the window is active, and, while m_DetailOrder is set, an undisturbed reply still moves the grid after half a second. Rebuilding the title list probably selects its first range through OnPageChanged too, so changing the order during the wait should also drop the pending move, which suits a list that has just been reset. The other window calls Show and UpdateShowBack, and neither call needs to change. A test should pin down three cases: a reply left alone, a range picked during the wait, and a second reply arriving before the first has moved the grid.

@@ -47,6 +47,11 @@
     /// </summary>
     int? HistoryIndex;
 
+    /// <summary>
+    /// Delayed focus move started by the last history reply, and null when none is waiting.
+    /// </summary>
+    private Coroutine _historyFocus;
+
     public GameObject TitleObj;
     public GameObject OderObj;
     public OLUIScrollGrid SetPageGrid;
@@ -155,18 +160,29 @@
             // flag.
             if (OnlineVideoManager.m_DetailOrder)
             {
-                StartCoroutine(DelayFocus(HistoryIndex.Value));
-            }
+                CancelHistoryFocus();
+                _historyFocus = StartCoroutine(DelayFocus(HistoryIndex.Value));
+            }
+        }
+    }
+
+    private void CancelHistoryFocus()
+    {
+        if (_historyFocus != null)
+        {
+            StopCoroutine(_historyFocus);
+            _historyFocus = null;
         }
     }
 
     /// <summary>
     /// Waits half a second of scaled time, then focuses the grid and also moves the title highlight
-    /// by passing focusTitle true.
+    /// by passing focusTitle true. CancelHistoryFocus drops the move while it is still waiting.
     /// </summary>
     private IEnumerator DelayFocus(int index)
     {
         yield return new WaitForSeconds(0.5f);
+        _historyFocus = null;
         UpdateSetPageFocus(index, true);
     }
 
@@ -449,6 +465,8 @@
     /// </summary>
     private void OnPageChanged(OnlineVideoSelectSetPageItemData pageData)
     {
+        // A picked range wins over a history move that is still waiting.
+        CancelHistoryFocus();
         _pageData = pageData;
         UpdateSetPageFocus(_pageData.StartIndex);
     }
